The only way to write a string to a record stream here puts out the bare chars, two bytes each, with no count and no terminator. A reader of that stream cannot tell where the string ends, so each caller who needs a count must write it separately, in the right unit and byte order. We want a way to write a string with its two-byte char count in front, and to learn beforehand how many bytes that takes. Strings too long for the count must be refused before anything is written, and the limit should be available to callers. Existing output must stay byte for byte the same.

WriteString loops over the string and, for each char, sends the low byte and then the high byte to the stream. Its comment says plainly that there is no length prefix and no terminator. That is fine when the surrounding data already fixes the extent of the text, but for a string of variable length followed by other fields the bytes alone do not say where it stops. Two strings written one after the other run together: "A" followed by "B" gives 0x41 0x00 0x42 0x00, exactly what "AB" gives.

Any caller who needs the boundary therefore has to write a count before calling WriteString. There are several small ways to get that wrong: counting bytes instead of chars, sending the high byte first, or letting a count above 65535 lose its upper bits. I assume some callers already do this by hand, which would still have to be checked, but the need follows from the helper itself. The knowledge of how a string goes onto the stream belongs here, and the count is part of it.

I want a separate static method, WriteStringWithLength, rather than a new behaviour for WriteString. WriteString's output may already sit behind counts that callers write themselves, and a prefix added there would double the count and shift everything after it. A boolean parameter on the same method is another possibility, but true or false at a call site says little about the byte layout, while the method name says it directly. WriteString keeps its contract, and its comment gains a pointer to the other method.

The count is in UTF-16 chars, because that is what the loop in WriteString iterates over. One count unit then always means two bytes of text. A char outside the basic plane is a surrogate pair, so it counts as two and takes four bytes. A reader that takes the count and reads that many two-byte units lands exactly at the end. Counting code points would break that simple relation, and counting bytes would halve the usable length without helping anyone.

The count goes out low byte first, in the same order as the chars. The present loop holds that order in two WriteByte calls, one masking with byte.MaxValue and one shifting by 8 and then masking. I do not want a second copy of those two lines for the count, so they move into a small private helper, WriteUInt16, used by both. For a single char the result is the same as before: U+0100 still gives 0x00 and then 0x01, and 'A' still gives 0x41 and then 0x00.

As a full example, take "AB". WriteString gives 0x41 0x00 0x42 0x00 today and gives the same four bytes afterwards. WriteStringWithLength gives 0x02 0x00 0x41 0x00 0x42 0x00, which is six bytes. A string of 300 chars shows the byte order of the count better: 300 is 0x012C, so the prefix is 0x2C and then 0x01, followed by 600 bytes of text, 602 in all.

Two bytes can hold at most 65535. Without a check, a string of 65536 chars would get a count of 0x00 0x00 followed by 131072 bytes of text, and a reader would take the string as empty and the text as the next fields. Cutting the string down to fit would be quieter but would lose text silently. I prefer to throw an ArgumentException that states the actual length and the limit. The limit becomes a public constant, MAX_STRING_LENGTH, so a caller who would rather shorten or split the text can test for it first.

The check has to come before the first byte is written. If it came after the count or partway through the text, a caller catching the exception would be left with a stream holding half a field. So WriteStringWithLength first obtains the checked length, then writes the count, then hands the chars to WriteString. WriteString itself gets no limit, because it writes no count that could overflow, and anyone passing very long text to it today must still succeed.

Callers also need the size in advance, probably because a record's size has to be stated ahead of its contents. GetStringWithLengthSize returns two bytes for the count plus two per char: 2 for an empty string, 6 for "AB" and 131072 at the limit. It goes through the same length check as the writer, so it never reports a size for a string that the writer would then refuse. Returning the byte count from the writer instead would come too late for that use, so the writer stays void.

For null I keep to what the existing comment says: whether it counts as empty depends on JavaStringMethods.length returning 0 for it. The new methods ask that same function, so null and empty behave alike under that same condition. In that case the writer sends 0x00 0x00 and nothing more, which is still a complete field, unlike WriteString, which then sends nothing. I add no null check of my own, since it could disagree with the rule WriteString follows.

The class comment needs to keep up. It speaks of two helpers and says that the constants and WriteString are usable without an instance. With the additions the count is wrong and the second statement is too narrow, so both get reworded. The remarks about the shared delegate and Make4ChId stay true, because the new methods are static and touch neither. They add no state, so nothing changes for code that constructs instances.

Tests should pin down the exact bytes for "", "AB", a surrogate pair and a 300-char string, and check that the reported size equals the number of bytes that reach the stream. At the boundary, 65535 chars must be accepted with a prefix of 0xFF 0xFF, and 65536 must throw from both the size query and the writer, with the stream still empty after the latter. One more test should hold WriteString to its present output, including a char such as U+0100 and a string longer than 65535 chars, because its two byte writes now go through a shared helper.

@@ -1,14 +1,21 @@
 /// <summary>
-/// Collects integer constants for record tags, control ids and numbered value groups, plus two
-/// helpers. WriteString is static and writes a string's chars to a stream as two bytes each. Each
-/// instance holds a delegate to Make4ChId, which packs four chars into one int with the first char
-/// in the highest byte. That delegate is built into a static field on the first construction and
-/// shared by every later instance. Apart from it, the class keeps no state, so its constants and
-/// WriteString can be used without creating an instance.
+/// Collects integer constants for record tags, control ids and numbered value groups, plus a few
+/// helpers. WriteString is static and writes a string's chars to a stream as two bytes each.
+/// WriteStringWithLength, also static, puts a two-byte char count in front of them, and
+/// GetStringWithLengthSize tells how many bytes that takes. Each instance holds a delegate to
+/// Make4ChId, which packs four chars into one int with the first char in the highest byte. That
+/// delegate is built into a static field on the first construction and shared by every later
+/// instance. Apart from it, the class keeps no state, so its constants and the static string
+/// helpers can be used without creating an instance.
 /// </summary>
 internal class HwpRecordUtil
 {
     public const int FILE_VERSION = 83886086;
+    /// <summary>
+    /// Most chars that WriteStringWithLength accepts, because its count is two bytes wide.
+    /// WriteString writes no count and has no such limit.
+    /// </summary>
+    public const int MAX_STRING_LENGTH = 65535;
     /// <summary>
     /// Shares the value 16 with TAG_DOCUMENT_PROPERTIES, so a switch over tag values cannot list
     /// both as separate case labels.
@@ -280,6 +287,7 @@
 
     /// <summary>
     /// Writes each UTF-16 char as two bytes, low byte first, with no length prefix or terminator.
+    /// WriteStringWithLength writes the same bytes with the char count in front.
     /// Example: 'A' (0x0041) gives 0x41 then 0x00. Null or empty input writes nothing if
     /// JavaStringMethods.length returns 0 for them.
     /// </summary>
@@ -287,10 +295,7 @@
     {
         for (int index = 0; index < JavaStringMethods.length(str); ++index)
         {
-            int num = (int)JavaStringMethods.charAt(str, index);
-            // Low byte first: a char of U+0100 writes 0x00 and then 0x01.
-            stream.WriteByte(num & (int)byte.MaxValue);
-            stream.WriteByte(num >> 8 & (int)byte.MaxValue);
+            HwpRecordUtil.WriteUInt16(stream, (int)JavaStringMethods.charAt(str, index));
         }
     }
 
@@ -306,6 +311,30 @@
     }
 
     /// <summary>
+    /// Writes the number of chars as two bytes, low byte first, and then the chars as WriteString
+    /// does. The count is in UTF-16 chars, so a surrogate pair counts as two. Example: "AB" gives
+    /// 0x02 0x00 0x41 0x00 0x42 0x00. A string of length 0 writes only the count. Throws
+    /// ArgumentException for more than MAX_STRING_LENGTH chars.
+    /// </summary>
+    public static void WriteStringWithLength(OZStreamBase stream, string str)
+    {
+        // Checked before the first byte goes out, so a refused string leaves the stream untouched.
+        int length = HwpRecordUtil.GetCheckedLength(str);
+        HwpRecordUtil.WriteUInt16(stream, length);
+        HwpRecordUtil.WriteString(stream, str);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes WriteStringWithLength writes for str: two for the count and two
+    /// for each char. Throws ArgumentException for the same strings that WriteStringWithLength
+    /// refuses.
+    /// </summary>
+    public static int GetStringWithLengthSize(string str)
+    {
+        return 2 + HwpRecordUtil.GetCheckedLength(str) * 2;
+    }
+
+    /// <summary>
     /// Places a in bits 24–31, b in bits 16–23, c in bits 8–15 and d in bits 0–7; for example,
     /// ('a','b','c','d') gives 0x61626364. The chars are not masked, so a char above 0xFF in b, c
     /// or d spills into the byte above it, and an a of 0x80 or more makes the result negative.
@@ -316,6 +345,29 @@
     }
 
     /// <summary>
+    /// Returns the char count of str, or throws if it does not fit in a two-byte count.
+    /// </summary>
+    private static int GetCheckedLength(string str)
+    {
+        int length = JavaStringMethods.length(str);
+        if (length > HwpRecordUtil.MAX_STRING_LENGTH)
+        {
+            throw new System.ArgumentException("String has " + length + " chars, but at most " + HwpRecordUtil.MAX_STRING_LENGTH + " fit in a two-byte count.", "str");
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Writes the low 16 bits of num as two bytes; any higher bits are dropped.
+    /// </summary>
+    private static void WriteUInt16(OZStreamBase stream, int num)
+    {
+        // Low byte first: 0x0100 writes 0x00 and then 0x01.
+        stream.WriteByte(num & (int)byte.MaxValue);
+        stream.WriteByte(num >> 8 & (int)byte.MaxValue);
+    }
+
+    /// <summary>
     /// Its signature matches Make4ChId, so the constructor can convert that method group to this
     /// delegate.
     /// </summary>
